A bar item driven by the adapter can only be greyed out when its action is unavailable. Toolbars and menus whose actions depend on context therefore fill up with dead entries, and each application has to manage item visibility by hand alongside the adapter. Please let a form author choose, per adapter, that the item disappears while its action is disabled, including right after activation and after deactivation, and comes back with its earlier visibility setting once the action is enabled again. Adapters that do not ask for this must behave exactly as they do today.

The adapter has one way of telling the user that an action is unavailable: it sets Enabled on the bar item to false. The Enabled setter passes the value through, OnActivate switches the item off once the click handler is attached, and OnDeactivate switches it off again after detaching the handler. None of these places touches Visibility, so an unavailable action always leaves a greyed entry in the bar. An application that wants the entry gone has to watch the same state itself and duplicate what the adapter already knows.

I want this as an opt-in property on the adapter, HideWhenDisabled, with a default of false. The DefaultValue attribute matches that default, so the designer has no reason to write the property out for adapters that leave it alone. I know that HostingControl holds a BarItemAdapter as a field, and code like that should keep compiling and get the plain greyed item. A separate adapter class would be the alternative, but XtraAdapterFactory maps BarItem to BarItemAdapter by type, so a second class would need its own registration for what is only a display preference.

The tempting implementation is to write Always or Never to Visibility whenever Enabled changes. That is wrong for items whose author chose something else. An item configured as OnlyInRuntime would come back as Always, and one that the application deliberately set to Never would pop up the moment its action was enabled. So the adapter has to remember the visibility it found and put exactly that back. I record it at the moment of hiding rather than at binding, because designer code may well assign the item's Visibility after the adapter has been bound.

Remembering needs care across repeated calls. Setting Enabled to false twice, or deactivating an item that is already off, must not record Never as the value to restore. I keep a reference to the item that is currently hidden and record only when there is none. Holding the item rather than a boolean also covers an adapter that is later pointed at another item: the next update notices that the hidden item is not the current one, gives the old one its visibility back, and then treats the new one on its own terms.

Take an item with Visibility Always. Today activation leaves it with Enabled false and Visibility Always, and setting Enabled to true changes only the first value. With the option on, activation gives false and Never, and enabling gives true and Always. For an item that starts as OnlyInRuntime, the same sequence goes to Never and back to OnlyInRuntime. With the option off, the helper finds nothing hidden and nothing to hide, so Visibility is never written.

After deactivation the item stays hidden when the option is on. Restoring it there would be simpler bookkeeping, but it would bring back a dead entry exactly when nothing handles the click. Because the hidden item is still remembered, a later activation and enable restores the right value.

The property setter only stores the value. Applying it at once would mean reaching for the bound item, which may not exist yet while a form is being initialised, and it could hide items in the middle of that initialisation. A change made later therefore takes effect the next time Enabled is set or the adapter is activated or deactivated, and the property's remarks say so. One limit remains: if the application writes Visibility itself while the adapter has the item hidden, that value is overwritten on the next enable.

Tests should pin down that Visibility is untouched with the option off, that activation and deactivation both hide with it on, and that enabling restores Always, OnlyInRuntime and Never respectively. They should also disable twice before enabling, run a full deactivate and reactivate cycle, and switch the option off while hidden, then set Enabled to false and expect a visible, greyed item.

@@ -14,6 +14,26 @@
 		/// </summary>
 		public BarItemAdapter() : base()
 		{
+		}
+
+		private bool hideWhenDisabled = false;
+		private BarItem hiddenItem = null;
+		private BarItemVisibility shownVisibility = BarItemVisibility.Always;
+
+		/// <summary>
+		/// Gets or sets whether the controlled bar item is hidden while it is disabled.
+		/// </summary>
+		/// <value>True to hide the disabled item, false to only gray it out.</value>
+		/// <remarks>
+		/// A change takes effect the next time Enabled is set or the adapter is activated or deactivated.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Determines whether the controlled bar item is hidden while it is disabled.")]
+		public bool HideWhenDisabled
+		{
+			get { return this.hideWhenDisabled; }
+			set { this.hideWhenDisabled = value; }
 		}
 
 		#region Overridden Properties
@@ -39,6 +59,7 @@
 			set
 			{
 				Control.Enabled = value;
+				UpdateVisibility();
 			}
 		}
 		
@@ -84,6 +105,7 @@
 			// Enabled.
 			Control.ItemClick += new ItemClickEventHandler(OnItemClick);
 			Control.Enabled = false;
+			UpdateVisibility();
 		}
 
 		/// <summary>
@@ -101,9 +123,31 @@
 			
 			// @ disable action when deactivated
 			Control.Enabled = false;
+			UpdateVisibility();
 		}
 		
 		#endregion
+
+		private void UpdateVisibility()
+		{
+			BarItem item = Control;
+			bool hide = this.hideWhenDisabled && !item.Enabled;
+
+			// Give back the visibility the item had before this adapter hid it.
+			if (this.hiddenItem != null && (this.hiddenItem != item || !hide))
+			{
+				this.hiddenItem.Visibility = this.shownVisibility;
+				this.hiddenItem = null;
+			}
+
+			// Remember the visibility only when hiding, so repeated calls do not record Never.
+			if (hide && this.hiddenItem == null)
+			{
+				this.shownVisibility = item.Visibility;
+				this.hiddenItem = item;
+				item.Visibility = BarItemVisibility.Never;
+			}
+		}
 
 		private void OnItemClick(object sender, ItemClickEventArgs e)
 		{
